Integration and standalone mode are mutually exclusive once a mode is chosen, yet the configuration class writes the two flags by hand wherever it picks one, and not always both. Make choosing a mode a single consistent operation, so the flags cannot drift apart, with no change in results.

The mode lives in two booleans, IntegrationMode and StandaloneMode, and each place that picks a mode spells out the assignments itself. The policy code sets one to true and the other to false in two mirrored branches, the argument code copies two local flags across, and the constructor sets only StandaloneMode, relying on IntegrationMode still being false. Nothing is wrong in the outcome today, but the rule that one mode excludes the other is repeated rather than stated, and a later change to one place can easily miss its partner flag.

I put the rule in one private method, SetMode, which takes whether integration mode is wanted and derives both flags from that. Replacing the two properties with one stored enum is the other obvious route, but both are public and can also both be false when nothing has been chosen, so that would be a larger change for little gain. The undefined state survives here simply because SetMode is not called until something picks a mode.

The argument branch needs the most care. It is entered when either local flag is true, and deriving StandaloneMode as the negation of isIntegrationModeByArgument is only equivalent if both are never true together. That depends on the pair being rejected earlier in the method, which I confirm before relying on it and record in a comment. With only -IntegrationMode and no enforcement, the present lines give IntegrationMode true and StandaloneMode false, and SetMode(true) gives the same. With only -StandaloneMode they give false and true, as does SetMode(false). IsModeEphemeral is still set to true right after.

In the policy code the conflict message and its early return stay ahead of the call, so a conflict still leaves the mode untouched. Tests should pin both flags together for a locked-down start, for each policy mode and for each argument, plus the case where no source picks a mode and both remain false.

@@ -57,7 +57,7 @@
             if (isLockedDown || environmentsDefinedInPolicy)
             {
                 IsEnforcedThroughPolicy = forcedStandaloneModeViaExistingPolicySettings = true;
-                StandaloneMode = true;
+                SetMode(false);
             }
 
             // Policy must run before arguments so that enforcement is known when the arguments are
@@ -158,14 +158,24 @@
             }
             else if (isStandaloneModeByArgument | isIntegrationModeByArgument)
             {
+                // Both mode arguments together were rejected above, so exactly one of the two is
+                // set here.
                 // Without enforcement, arguments replace the policy mode outright: policy
                 // standalone plus -IntegrationMode gives IntegrationMode true and StandaloneMode
                 // false.
-                StandaloneMode = isStandaloneModeByArgument;
-                IntegrationMode = isIntegrationModeByArgument;
+                SetMode(isIntegrationModeByArgument);
                 IsModeEphemeral = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects integration mode or standalone mode and clears the other one.
+        /// </summary>
+        private void SetMode(bool integrationMode)
+        {
+            IntegrationMode = integrationMode;
+            StandaloneMode = !integrationMode;
         }
 
         /// <summary>
@@ -201,13 +211,11 @@
                                 ErrorMessage = "Conflicting Group Policy configuration.";
                                 return;
                             }
-                            IntegrationMode = true;
-                            StandaloneMode = false;
+                            SetMode(true);
                         }
                         else
                         {
-                            StandaloneMode = true;
-                            IntegrationMode = false;
+                            SetMode(false);
                         }
 
                         int? enforcedValue = GetInt(reg, EnforcedValue);
